The general animation builders can only start an animation the moment its storyboard begins. The opacity builder already takes a start delay in milliseconds, but the builders for any dependency property, such as a transform's TranslateX, have no delay at all. Staggered or chained movement therefore cannot be built with them, and callers would have to set BeginTime on the result themselves. Add a way to give these general builders a start delay in milliseconds that behaves like the opacity builder's. Every existing call must keep producing exactly the same animation it produces today.

The helper has three builders. CreateOpacityAnimation sets BeginTime from a millisecond value, so its caller can delay the fade relative to the storyboard. The two CreateAnimation overloads accept any dependency property and supply a cubic ease-out when no easing is passed. One always holds the end value. The other picks HoldEnd or Stop from isHoldEnd. Neither ever touches BeginTime. For a slide such as TranslateX on a CompositeTransform, which is how the main page and the cover control use them, the movement always starts at time zero of the storyboard.

This is a real gap because these general builders are the ones used for sequenced motion. The cover control puts two TranslateX animations on the same transform into one storyboard, from→to and then to→to2. Without a delay those two run at the same time instead of one after the other. A caller that wants them in sequence today has to reach into the returned DoubleAnimation and set BeginTime by hand. That goes against the point of the helper, which is to hand back an animation that is ready to add and start.

One option is to add an optional beginTime parameter at the end of the existing overloads. That does not fit well. Both overloads already end with an optional easing parameter. Putting a double after it changes positional meaning, and putting it before it breaks any caller that passes easing positionally. Changing the signatures of the existing overloads is also exactly what I want to avoid, since other files call them with five arguments. So I will add a third public overload: obj, prop, from, to, milliseconds, beginTime, isHoldEnd, and optional easing. It sits next to the isHoldEnd overload and reads as that overload plus a delay. This matches how CreateOpacityAnimation lists its beginTime next to its duration.

With a third copy, the easing fallback, the DoubleAnimation initializer and the two Storyboard calls would exist three times. I will move that body into one private static builder. It takes the fill behaviour directly and a nullable TimeSpan for the begin time. The two existing overloads then reduce to a single call each. The first passes FillBehavior.HoldEnd. The second passes the same conditional it uses today. The existing comment in the second overload explains its difference from the first, and it stays accurate, so I keep it above the delegating call.

The nullable begin time is there so that nothing changes for current callers. The existing overloads pass null, and the shared builder only assigns BeginTime when a value is present. Their animations therefore leave BeginTime exactly as they leave it now, at whatever the Timeline default is, which is probably zero. I could pass TimeSpan.Zero instead, which would most likely be equivalent. But leaving the property untouched is the safer statement of "unchanged", and it does not depend on what the default is. The new overload converts its millisecond value with TimeSpan.FromMilliseconds, the same conversion the opacity builder uses.

Here is an example. A call with milliseconds 350 and no delay, like the main page's slide from 0 to -480, still produces a 350 ms cubic ease-out that holds -480, starting as soon as the storyboard starts. With the new overload, beginTime 150, milliseconds 350 and isHoldEnd true produce the same 350 ms ease-out. The property stays at its current value for the first 150 ms and moves from 0 to -480 between 150 ms and 500 ms after the storyboard begins. Today no overload of CreateAnimation can express that second result.

Overload resolution needs a check so that no existing call changes meaning. A five-argument call still binds only to the first overload, because the new one requires beginTime and isHoldEnd. A six-argument call ending in a bool still binds to the isHoldEnd overload, because a bool cannot convert to the new overload's double beginTime. A call ending in a bool and an easing binds there too, for the same reason. Only a call that passes a number followed by a bool after milliseconds reaches the new overload. Integer literals for the delay convert implicitly to double, as they already do for the opacity builder's arguments.

For the edge cases, a beginTime of zero on the new overload gives an explicit zero BeginTime, which behaves like no delay. A negative value is passed through unchanged, just as CreateOpacityAnimation passes through whatever it receives. I do not want the two delay-taking builders to disagree about that, so I add no guard in only one of them. The fill behaviour still applies after the delayed run, so isHoldEnd false lets the property revert once the delay plus duration have elapsed.

The file header describes the builders, and it currently implies that only the opacity builder takes a start delay. I will update that sentence so it says one of the general builders takes one as well. The new overload gets a summary that explains the delay with the 150 ms / 350 ms example, in the same style as the comment inside the opacity builder. TurnstileAnimation, the singleton accessor and CreateOpacityAnimation stay as they are.

A test should pin down several things. Both existing overloads return animations with an unset BeginTime, the same Duration, From, To and FillBehavior as before, and a CubicEase with EaseOut when easing is null. The new overload returns BeginTime equal to TimeSpan.FromMilliseconds(beginTime), honours isHoldEnd in both directions, and uses a supplied easing function unchanged. The test should also check that the target and target property are set to the object and dependency property that were passed.

@@ -2,7 +2,8 @@
  * Builds DoubleAnimation objects already bound to a target element and property, so a caller only
  * has to add them to a Storyboard and start it. The opacity builder takes its timing in
  * milliseconds and adds a start delay. The general builders accept any dependency property and
- * fall back to a cubic ease-out when no easing is given. They either hold the final value or let
+ * fall back to a cubic ease-out when no easing is given; one of them also takes a start delay in
+ * milliseconds, like the opacity builder. They either hold the final value or let
  * the property revert when the animation ends. The builders are instance methods reached through
  * the lazily created shared Instance.
  */
@@ -87,6 +88,43 @@
                                         double from, double to,
                                         double milliseconds, IEasingFunction easing = null)
         {
+            return BuildAnimation(obj, prop, from, to, milliseconds, null, FillBehavior.HoldEnd, easing);
+        }
+
+        public DoubleAnimation CreateAnimation(DependencyObject obj,
+                                             DependencyProperty prop,
+                                             double from, double to,
+                                             double milliseconds, bool isHoldEnd, IEasingFunction easing = null)
+        {
+            // Same as the overload above except for FillBehavior: with isHoldEnd false, the
+            // property returns to its un-animated value once the duration ends.
+            return BuildAnimation(obj, prop, from, to, milliseconds, null,
+                                  (isHoldEnd) ? FillBehavior.HoldEnd : FillBehavior.Stop, easing);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the animation waits beginTime milliseconds after the
+        /// storyboard begins before it starts, the same way CreateOpacityAnimation delays its
+        /// change. Example: beginTime 150 and milliseconds 350 move the property from 'from' to
+        /// 'to' between 150 ms and 500 ms after the storyboard begins.
+        /// </summary>
+        public DoubleAnimation CreateAnimation(DependencyObject obj,
+                                             DependencyProperty prop,
+                                             double from, double to,
+                                             double milliseconds, double beginTime, bool isHoldEnd,
+                                             IEasingFunction easing = null)
+        {
+            return BuildAnimation(obj, prop, from, to, milliseconds,
+                                  TimeSpan.FromMilliseconds(beginTime),
+                                  (isHoldEnd) ? FillBehavior.HoldEnd : FillBehavior.Stop, easing);
+        }
+
+        private static DoubleAnimation BuildAnimation(DependencyObject obj,
+                                                      DependencyProperty prop,
+                                                      double from, double to,
+                                                      double milliseconds, TimeSpan? beginTime,
+                                                      FillBehavior fillBehavior, IEasingFunction easing)
+        {
             if (easing == null)
             {
                 easing = new CubicEase() { EasingMode = EasingMode.EaseOut };
@@ -96,33 +134,14 @@
                 Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds)),
                 From = @from,
                 To = to,
-                FillBehavior = FillBehavior.HoldEnd,
+                FillBehavior = fillBehavior,
                 EasingFunction = easing
             };
-            Storyboard.SetTarget(animation, obj);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(prop));
-            return animation;
-        }
-
-        public DoubleAnimation CreateAnimation(DependencyObject obj,
-                                             DependencyProperty prop,
-                                             double from, double to,
-                                             double milliseconds, bool isHoldEnd, IEasingFunction easing = null)
-        {
-            if (easing == null)
+            if (beginTime.HasValue)
             {
-                easing = new CubicEase() { EasingMode = EasingMode.EaseOut };
+                // Left unset otherwise, so the undelayed overloads keep the Timeline default.
+                animation.BeginTime = beginTime.Value;
             }
-            // Same as the overload above except for FillBehavior: with isHoldEnd false, the
-            // property returns to its un-animated value once the duration ends.
-            var animation = new DoubleAnimation()
-            {
-                Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds)),
-                From = @from,
-                To = to,
-                FillBehavior = (isHoldEnd) ? FillBehavior.HoldEnd : FillBehavior.Stop,
-                EasingFunction = easing
-            };
             Storyboard.SetTarget(animation, obj);
             Storyboard.SetTargetProperty(animation, new PropertyPath(prop));
             return animation;
